A document type row stores the name of an ETypFaktury member as text, and a row can be looked up from a member, but nothing goes the other way. Code holding a row has to compare strings itself to learn which invoice type it stands for. Fetching all the types also always returns rows whose stored name matches no member, so a caller that works per invoice type has to weed them out. Let a row report its invoice type, or that it has none, and let callers ask for only the recognised rows. Existing calls must keep getting every row.

The class sits between a table and an enum: the Enum column holds the name of an ETypFaktury member, and the header comment describes two operations built on that, GetByTyp and GetOrCreateAll. Both start from a member and arrive at a row. The opposite question, which member a given row stands for, has no answer here. The only thing a row offers is its Enum string, and any caller that wants to branch on the invoice type has to repeat the name comparison.

The same gap shows at the end of GetOrCreateAll. It returns arr.ToArray(), and the comment above it says outright that the result includes rows whose Enum matches no ETypFaktury member. That is reasonable for an overview of the table, but awkward for code that wants to do something per invoice type. Such code cannot easily filter the result, because a row cannot say whether it is recognised.

I want one matching rule, stated once. The loop in GetOrCreateAll already has it inline: a.Enum == eTyp.ToString(). I move that into an instance method, IsTyp, which takes a member and does exactly this comparison. The loop then calls a.IsTyp(eTyp), and the decision whether a row is missing comes out as it does now, including for a null Enum, which equals no member name. Since creating rows is the one part that writes data, I do not want its condition to shift even slightly.

On top of that comes TypFaktury, a read-only property of type ETypFaktury?. It walks EnumExt.GetFields for the enum and returns the first member for which IsTyp holds, or null if none does. Null is the right answer for an unknown name, because falling back to some default member would pass a stale row off as a real invoice type. I leave out a setter: the Enum property remains the single place where the value is stored, and TypFaktury is only a view of it.

The obvious alternative is System.Enum.TryParse, and I decide against it. It accepts numeric text as well as names, so a row holding "3" would parse successfully even though no member is called "3". It also accepts a comma-separated list of names. GetOrCreateAll would treat such a row as unmatched while the property claimed it was matched, and the two would disagree about the same data. Walking the members costs a few string comparisons on each read, which is negligible for a list of invoice types.

For the filtered result I add an optional parameter, bKnownOnly, to GetOrCreateAll, false by default. A separate method would have to repeat the load and create steps or wrap them, and the choice only concerns what is returned at the end. The invoice series form calls GetOrCreateAll with just the data source, so it still compiles and still receives every row. An optional parameter does change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one.

Take a table with a row whose Enum is "Zrusena", assuming no member has that name. Today GetOrCreateAll(dataSource) returns that row among the others, and it does the same afterwards. With bKnownOnly set to true the row is left out, because its TypFaktury is null. For a row whose Enum equals the ToString() of some member, the present code offers only that string, while TypFaktury gives the member itself, and the row is returned in both modes.

The option affects only the returned array. Missing rows are still created in either mode, and unrecognised rows stay in the table untouched, since invoices or series may well still refer to them. Two rows carrying the same member name are both recognised, so both are returned. I do not collapse them, because choosing one would be a separate decision. The comparison is case-sensitive, as it is in the loop now. The lookup in GetByTyp probably runs in the database and may follow a looser collation there, which still has to be checked before anyone relies on the two agreeing on case.

TypFaktury is computed, not stored, so it must not join the column list; its comment says so, to keep someone from adding it later. The comment above the final return describes only the unfiltered result, so it has to cover both modes. The header comment gains a sentence on the reverse direction and on the new choice.

A test should pin down that every member survives the trip from its name in Enum to TypFaktury, and that null, an empty string, an unknown name and numeric text such as "3" all give null. For GetOrCreateAll it should seed one unrecognised row and check that the plain call returns it, that the call with bKnownOnly does not, and that a second call in either mode creates nothing.

@@ -4,7 +4,9 @@
  * The Enum and Nazev setters check the value length against 100 characters. GetByTyp looks a row
  * up by member name, and GetOrCreateAll makes sure a row exists for each ETypFaktury member by
  * creating the missing ones. The Kids_ properties query child rows whose TypDokladuID equals this
- * ID.
+ * ID. TypFaktury goes the other way and gives the ETypFaktury member a row stands for, or null
+ * when its Enum matches none. GetOrCreateAll can leave such unmatched rows out of its result on
+ * request.
  */
 using System;
 using System.Collections;
@@ -227,6 +229,43 @@
 
 		#endregion
 
+		#region -- Property TypFaktury --
+
+		/// <summary>
+		/// ETypFaktury member whose name is held in Enum, or null when Enum is empty or matches no
+		/// member. It is computed from Enum and is not a column, so it does not belong in
+		/// DATA_MEMBER_NAMES.
+		/// </summary>
+		public virtual ETypFaktury? TypFaktury
+		{
+			get
+			{
+				// Names are compared, not parsed: System.Enum.TryParse would also accept numeric
+				// text that is no member name.
+				foreach (ETypFaktury eTyp in EnumExt.GetFields<ETypFaktury>())
+				{
+					if (IsTyp(eTyp)) return eTyp;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion
+
+		#region -- IsTyp --
+
+		/// <summary>
+		/// True when Enum holds exactly the name of the given member. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		public bool IsTyp(ETypFaktury eTyp)
+		{
+			return Enum == eTyp.ToString();
+		}
+
+		#endregion
+
 		#region -- Relations --
 
 		#region -- FakturaUniFakturacniRada --
@@ -332,7 +371,11 @@
 
 		#region -- GetOrCreateAll --
 
-		public static FakturaUniTypDokladu[] GetOrCreateAll(IDataManager dataSource)
+		/// <summary>
+		/// Creates the missing rows and returns all of them. With bKnownOnly set, rows whose Enum
+		/// matches no ETypFaktury member are left out of the result; they stay in the database.
+		/// </summary>
+		public static FakturaUniTypDokladu[] GetOrCreateAll(IDataManager dataSource, bool bKnownOnly = false)
 		{
 			// All existing rows are loaded once into a collection built with ToMnozina keyed by
 			// ID. New rows are added to it below.
@@ -344,7 +387,7 @@
 				// Members that already have a row with the same Enum string are skipped. If rows
 				// exist for all members but one, only that one is created, and a second call
 				// creates none.
-				if (arr.Any(a => a.Enum == eTyp.ToString())) continue;
+				if (arr.Any(a => a.IsTyp(eTyp))) continue;
 
 				var typDokladu = new FakturaUniTypDokladu(dataSource)
 				{
@@ -356,9 +399,12 @@
 				arr.Add(typDokladu);
 			}
 
-			// The result holds every loaded row, including any whose Enum matches no ETypFaktury
-			// member, plus the rows created above.
-			return arr.ToArray();
+			// By default the result holds every loaded row, including any whose Enum matches no
+			// ETypFaktury member, plus the rows created above.
+			var arrAll = arr.ToArray();
+			if (!bKnownOnly) return arrAll;
+
+			return arrAll.Where(a => a.TypFaktury.HasValue).ToArray();
 		}
 
 		#endregion
